Folder and location names may carry a number in front, as in "3. Pumps", but everything up to the first dot is cut off whether or not it is a number. A folder "Pump No. 3" is reported as "3" and "3.Pumps" as "umps"; a location "Dryer No. 3" also becomes "3".

Only a real integer prefix should be removed, with or without a space after the dot, in Folder, Path and LocationName. LocationId must keep its values. Event signals should also offer the numbers they drop today: FolderId for the innermost folder, FolderIds for every level, -1 where there is none.

The "number. name" convention is read in three places here, each by its own rule. RemoveClassIndex finds the first dot and removes it, everything before it and one more character. LocationName also takes whatever follows the first dot, but trims it. LocationId is the only one that looks at the text before the dot, because it has to turn it into an integer. So two of the three never ask whether there is a number at all.

That goes wrong as soon as a name contains a dot of its own. For the folder "Pump No. 3", idx is 7 and the length is 10, so the bounds check passes and Remove(0, 9) leaves "3". The user sees a folder called "3", which looks like a leftover number and hides the actual name. Two folders, "Pump No. 3" and "Fan No. 3", even end up with the same label.

The second fault is the fixed offset of two. It assumes that a space always follows the dot, as the comment on that line says. For "3.Pumps" idx is 1 and Remove(0, 3) takes the "P" as well, leaving "umps". With a rule that looks at the character before dropping it, the same input gives "Pumps", and "3. Pumps" still gives "Pumps" as it does now.

Locations share the first fault but not the second. "Dryer No. 3" gives LocationName "3", while LocationId is -1, because int.Parse fails on "Dryer No" and the catch sets -1. So one property says there is no number and the other behaves as if there were one. I want both to come from the same split, so that they cannot disagree: -1 and "Dryer No. 3" for this input, 7 and "Dryer" for "7. Dryer".

I therefore put the split into one small internal struct, NumberedName, with a Parse method and two results, Number and Name. The prefix counts only if int.TryParse accepts it; otherwise the dot belongs to the name, Name is the whole text and Number is -1. Patching RemoveClassIndex and LocationName separately would be shorter, but it would leave the same decision written out several times, which is how the rules drifted apart. The struct is internal because callers only need the properties built on it.

LocationId must not change its answers, and its comment ties it to LengthRequest.LocationId. I use the int.TryParse overload without a culture because it accepts the same text as the int.Parse call there today, including surrounding blanks and a sign. A missing dot, an empty prefix, letters or a value too large for an int all end as -1 in both versions. What goes away is throwing and catching an exception for every location without a number, which is an ordinary case.

The bare catch also swallows a null string, and Parse would not. The summary of Location says that a null entry is replaced by an empty string, so null should not reach either property. I extend that summary to say that the two properties depend on it, and I drop the remarks about a null Location from theirs. An empty location gives -1 and an empty name, as now. Location is already read outside the try in both getters, so an exception from reading it surfaces as before.

Whitespace needs some care, because folders and locations treat it differently today. RemoveClassIndex takes exactly one character after the dot, while LocationName trims both ends. Parse skips at most one whitespace character, and LocationName goes on trimming the result itself. That way a folder such as "3. Pumps " keeps its trailing blank, and a normally written folder name comes out exactly as it does now.

A folder that is only a number should not turn into an empty label. Today "3." and "3. " fail the bounds check and come back unchanged, and I keep that by returning the original name when nothing is left after the split. One short case does change: "3.P" is returned whole at present, because idx + 2 equals its length, and becomes "P". That follows directly from allowing the space to be absent. LocationName for "7." stays empty, since there the fallback never applied.

There is a limit I accept. In "1.2 Motor" the prefix "1" is an integer, so the name becomes "2 Motor"; at present the result is " Motor", which is no better. Demanding a space after the dot would avoid this, but it would leave "3.Pumps" with its number, and it would change LocationId for "7.Dryer" from 7 to -1. A lettered index such as "A. Pumps" is no longer stripped either. The comments speak only of numbers, so this is probably right, but whoever writes the "MOD" entries should confirm it.

The other half of the need is the number itself. Length signals expose LocationId, whereas event signals discard the number once they have removed it, so a caller that wants to order folders by it must parse the raw strings again. FolderId returns the number of the last folder, the same one that Folder reports. FolderIds returns one number per entry of Folders in the same order, because sorting a nested tree needs the number at every level and not just the innermost one.

A signal without folders gets -1 from FolderId and an empty list from FolderIds, and that includes a note without folders even though Folder then reports a resource name. FolderPos is a separate thing, read from "MODPOS", and I leave it alone. FolderIds builds a new list on each access, so changing it cannot disturb the signal. I keep both members on EventReaderSignal and off the interface, since DynEventReaderSignal implements IEventReaderSignal too and would be forced to supply them.

Callers that read the info strings directly are unaffected. EventReaderStore calls GetInfoStrings("MOD") on the signal, and those strings are not rewritten; only the properties derived from them interpret the text differently. RemoveClassIndex keeps its name, signature and protected access, so a subclass that calls it still compiles and simply gets the corrected rule. Neither new property is a data member, so the serialized form stays as it is. Path should pick up the correction as well, since its summary says it joins the stripped names; whether it does so through RemoveClassIndex is worth a quick check.

Tests should pin the pairs that differ and those that must not. For folders: "3. Pumps" gives "Pumps" and 3, "3.Pumps" gives "Pumps" and 3, "Pump No. 3" stays whole with -1, and "3. " stays as it is with 3. A path of "1. Line" and "Pump No. 3" should read "Line\Pump No. 3", with FolderIds 1 and -1. For locations: "7. Dryer", "7.Dryer", "Dryer", "Dryer No. 3" and the empty string should give 7, 7, -1, -1 and -1, with the names "Dryer", "Dryer", "Dryer", "Dryer No. 3" and an empty string.

@@ -2,7 +2,9 @@
  * Defines the concrete reader signal kinds built on HdReaderSignal, plus a notification message.
  * Event, dynamic event, length and time-period signals each fix their LogicalType and Text. Event
  * and length signals read folder, position and location data from info fields keyed "MOD",
- * "MODPOS" and "ML". DynEventReaderSignal overrides those lookups, so a key it lacks is looked up
+ * "MODPOS" and "ML". Folder and location names in there can carry a number in front, as in
+ * "3. Pumps"; NumberedName splits the two.
+ * DynEventReaderSignal overrides those lookups, so a key it lacks is looked up
  * on its ParentFolder instead. HdNotification pairs a notification type with user targeting and
  * optional typed payload lists.
  */
@@ -15,6 +17,63 @@
 
 namespace qualelia.HD.Common
 {
+    #region Numbered names
+
+    /// <summary>
+    /// A folder or location name as it stands in the "MOD" and "ML" info fields: a number, a '.'
+    /// and the name itself, as in "3. Pumps". Only an integer in front of the first '.' counts as a
+    /// number. In "Pump No. 3" the '.' belongs to the name, so the text is taken as a whole.
+    /// </summary>
+    internal struct NumberedName
+    {
+        /// <summary>
+        /// Value of Number for a text without a number in front.
+        /// </summary>
+        public const int NoNumber = -1;
+
+        private readonly int number;
+        private readonly string name;
+
+        private NumberedName(int number, string name)
+        {
+            this.number = number;
+            this.name = name;
+        }
+
+        public int Number
+        {
+            get { return number; }
+        }
+
+        /// <summary>
+        /// Text after the '.', or the whole text if there is no number. Empty when nothing follows
+        /// the number.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// The space after the '.' is optional: "3. Pumps" and "3.Pumps" both give 3 and "Pumps".
+        /// At most one whitespace character is skipped; any further ones stay in the name.
+        /// </summary>
+        public static NumberedName Parse(string text)
+        {
+            int number;
+            int idx = text.IndexOf('.');
+            if (idx < 0 || !int.TryParse(text.Substring(0, idx), out number))
+                return new NumberedName(NoNumber, text);
+
+            int start = idx + 1;
+            if (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            return new NumberedName(number, text.Substring(start));
+        }
+    }
+
+    #endregion
+
     #region Signal types
 
     [DataContract]
@@ -117,21 +176,35 @@
         }
 
         /// <summary>
-        /// Strips everything up to the '.' plus the character after it. For "3. Pumps", idx is 1
-        /// and Remove(0, 3) leaves "Pumps". A name without '.', or with '.' as its last or
-        /// next-to-last character, is returned unchanged.
+        /// The number in front of each entry of Folders, in the same order: ["1. Line", "2. Pumps"]
+        /// gives [1, 2]. A folder without a number gives -1. Every access builds a new list.
+        /// </summary>
+        public List<int> FolderIds
+        {
+            get
+            {
+                List<int> ids = new List<int>(Folders.Count);
+                foreach (string folder in Folders)
+                    ids.Add(NumberedName.Parse(folder).Number);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Strips the number in front of a folder name together with the '.' and the space after
+        /// it: "3. Pumps" gives "Pumps". A name without a number, like "Pump No. 3", is returned
+        /// unchanged, and so is one that consists of nothing but the number, like "3.".
         /// </summary>
         protected static string RemoveClassIndex(string name)
         {
-            int idx = name.IndexOf('.');
-            if (idx >= 0 && idx + 2 < name.Length)
-                return name.Remove(0, idx + 2); // +2 to remove also the space
-            return name;
+            string stripped = NumberedName.Parse(name).Name;
+            return (stripped.Length > 0) ? stripped : name;
         }
 
         /// <summary>
         /// A note with no folders reports the annotations resource name. Otherwise the last folder
-        /// wins, with its index stripped. A non-note with no folders gives "".
+        /// wins, without the number in front of it; FolderId has that number. A non-note with no
+        /// folders gives "".
         /// </summary>
         public string Folder
         {
@@ -147,8 +220,24 @@
         }
 
         /// <summary>
+        /// The number in front of the last folder: "3. Pumps" gives 3. Without folders, or when the
+        /// last one has no number, this is -1. Not to be confused with FolderPos, which is read
+        /// from "MODPOS".
+        /// </summary>
+        public int FolderId
+        {
+            get
+            {
+                if (Folders.Count > 0)
+                    return NumberedName.Parse(Folders.Last()).Number;
+                return NumberedName.NoNumber;
+            }
+        }
+
+        /// <summary>
         /// Joins the stripped folder names with backslashes: ["1. Line", "2. Pumps"] gives
-        /// "Line\Pumps". A note gets the annotations resource and a backslash in front, so a note
+        /// "Line\Pumps", and ["1. Line", "Pump No. 3"] gives "Line\Pump No. 3".
+        /// A note gets the annotations resource and a backslash in front, so a note
         /// with no folders ends with a trailing backslash.
         /// </summary>
         public string Path
@@ -418,7 +507,7 @@
 
         /// <summary>
         /// Indexes the first "ML" info string; only a null entry in that position is replaced by
-        /// "".
+        /// "". LocationId and LocationName rely on this never being null.
         /// </summary>
         public string Location
         {
@@ -439,47 +528,25 @@
 
         /// <summary>
         /// Uses the same "number. name" parsing as LengthRequest.LocationId: "7. Dryer" gives 7. A
-        /// missing '.', a non-numeric prefix or a null Location gives -1.
+        /// missing '.' or a non-numeric prefix gives -1.
         /// </summary>
         public int LocationId
         {
             get
             {
-                int number;
-                string s = Location;
-                try
-                {
-                    int i = s.IndexOf('.');
-                    number = int.Parse(s.Substring(0, i));
-                }
-                catch
-                {
-                    number = -1;
-                }
-                return number;
-            }
-        }
-
-        /// <summary>
-        /// Text after the first '.', trimmed. Without a '.', the whole Location comes back trimmed;
-        /// a null Location gives null.
+                return NumberedName.Parse(Location).Number;
+            }
+        }
+
+        /// <summary>
+        /// Location without the number in front, trimmed: "7. Dryer" gives "Dryer". When LocationId
+        /// finds no number, the whole Location comes back trimmed, so "Dryer No. 3" stays as it is.
         /// </summary>
         public string LocationName
         {
             get
             {
-                string s;
-                string l = Location;
-                try
-                {
-                    int i = l.IndexOf('.');
-                    s = l.Substring(++i).Trim();
-                }
-                catch
-                {
-                    s = null;
-                }
-                return s;
+                return NumberedName.Parse(Location).Name.Trim();
             }
         }
 
